The insert and update parameter sets for an AggAMSTransaction each spell out the same fee, amount, date and flag fields. A field that belongs to both has to be kept in step by hand, and if one is missed, a value is saved on one path and not the other. Have the shared fields stated once, with both operations still sending exactly the parameters and values they send today.

WrapeObjectUpdate and WrapeObjectInsert each start from an empty DynamicParameters and fill it from the entity. Nine of the Add calls are identical in both: MDRCalcValue, ConvFees, Tips, AcqFees, NetAmount, UpdateDateTime, ConsumerAmount, IsSettled and IsWithdrawal. What really differs is small. The update adds AMSTransactionId and WithdrawalAMSId, while the insert adds TxnId, TransactionTypeId, Amount, CRDRType, CreateDateTime and MerchantRefID. That difference is buried among the repeated calls, so a reader has to compare the two bodies name by name to find it, and a new fee field has to be remembered twice.

I move the nine shared calls into one private method, WrapeObjectCommon, which creates the set and returns it. Each of the two existing methods begins with that result and adds only its own fields. The other option is a single wrap method that takes an insert-or-update flag, but it would put both special cases into one body behind a condition and blur the distinction I want to make plain. Sending the union of all fields on both paths is worse: a stored procedure rejects a parameter it does not declare, and the two procedures probably declare different lists. Two methods with a common start keep both lists exact.

Take an entity with AMSTransactionId 57, Tips 2, NetAmount 95 and WithdrawalAMSId 8. Under the present lines the update set holds eleven parameters, among them @AMSTransactionId = 57, @Tips = 2, @NetAmount = 95 and @WithdrawalAMSId = 8. Under the new lines it holds the same eleven with the same values: nine from the common method and two from WrapeObjectUpdate. For a new entity with TxnId 1001 and Amount 100, the insert set holds fifteen parameters today and fifteen afterwards, nine shared and six of its own, with @TxnId = 1001 and @Amount = 100 in both cases. Neither @AMSTransactionId nor @WithdrawalAMSId appears in the insert set before or after.

The one thing that does move is the order in which parameters are added, since the shared ones now come first. Every value is added under an explicit name, and the procedures are probably called as stored procedures with named parameters, so order should carry no meaning; how DataAccessDapper issues the command is still worth checking. Values are passed exactly as the entity holds them, so a null goes through as it does today. The two wrap methods keep their names, signatures and return type, so whatever calls them needs no change. The withdrawal code elsewhere in the program uses this class for a lookup by id and for a batch update by merchant, and neither of those builds its parameters here.

A test should pin the exact set of ParameterNames for each path, eleven for update and fifteen for insert, compared without regard to order. It should also check the values using an entity where every field is distinct, so that a swapped pair such as ConvFees and AcqFees would show up. As the methods are private, such a test probably has to reach them by reflection or go through a save against a test database.

@@ -223,9 +223,39 @@
         /// </summary>
         private static DynamicParameters WrapeObjectUpdate(AggAMSTransaction objectModel)
         {
+            DynamicParameters wrapePms = WrapeObjectCommon(objectModel);
+
+            wrapePms.Add(AMSTransactionId, objectModel.AMSTransactionId);
+            wrapePms.Add(WithdrawalAMSId, objectModel.WithdrawalAMSId);
+            return wrapePms;
+        }
+
+        /// <summary>
+        /// Leaves out AMSTransactionId and WithdrawalAMSId, and adds the creation fields that the
+        /// update set lacks.
+        /// </summary>
+        private static DynamicParameters WrapeObjectInsert(AggAMSTransaction objectModel)
+        {
+            DynamicParameters wrapePms = WrapeObjectCommon(objectModel);
+
+            wrapePms.Add(TxnId, objectModel.TxnId);
+            wrapePms.Add(TransactionTypeId, objectModel.TransactionTypeId);
+            wrapePms.Add(Amount, objectModel.Amount);
+            wrapePms.Add(CRDRType, objectModel.CRDRType);
+            wrapePms.Add(CreateDateTime, objectModel.CreateDateTime);
+            wrapePms.Add(MerchantRefID, objectModel.MerchantRefID);
+
+            return wrapePms;
+        }
+
+        /// <summary>
+        /// Starts the parameter set with the fields that insert and update both send. A field
+        /// added here goes to both procedures, so both must declare it.
+        /// </summary>
+        private static DynamicParameters WrapeObjectCommon(AggAMSTransaction objectModel)
+        {
             DynamicParameters wrapePms = new DynamicParameters();
 
-            wrapePms.Add(AMSTransactionId, objectModel.AMSTransactionId);
             wrapePms.Add(MDRCalcValue, objectModel.MDRCalcValue);
             wrapePms.Add(ConvFees, objectModel.ConvFees);
             wrapePms.Add(Tips, objectModel.Tips);
@@ -235,33 +265,6 @@
             wrapePms.Add(ConsumerAmount, objectModel.ConsumerAmount);
             wrapePms.Add(IsSettled, objectModel.IsSettled);
             wrapePms.Add(IsWithdrawal, objectModel.IsWithdrawal);
-            wrapePms.Add(WithdrawalAMSId, objectModel.WithdrawalAMSId);
-            return wrapePms;
-        }
-
-        /// <summary>
-        /// Leaves out AMSTransactionId and WithdrawalAMSId, and adds the creation fields that the
-        /// update set lacks.
-        /// </summary>
-        private static DynamicParameters WrapeObjectInsert(AggAMSTransaction objectModel)
-        {
-            DynamicParameters wrapePms = new DynamicParameters();
-
-            wrapePms.Add(TxnId, objectModel.TxnId);
-            wrapePms.Add(TransactionTypeId, objectModel.TransactionTypeId);
-            wrapePms.Add(Amount, objectModel.Amount);
-            wrapePms.Add(CRDRType, objectModel.CRDRType);
-            wrapePms.Add(MDRCalcValue, objectModel.MDRCalcValue);
-            wrapePms.Add(ConvFees, objectModel.ConvFees);
-            wrapePms.Add(Tips, objectModel.Tips);
-            wrapePms.Add(AcqFees, objectModel.AcqFees);
-            wrapePms.Add(NetAmount, objectModel.NetAmount);
-            wrapePms.Add(CreateDateTime, objectModel.CreateDateTime);
-            wrapePms.Add(UpdateDateTime, objectModel.UpdateDateTime);
-            wrapePms.Add(ConsumerAmount, objectModel.ConsumerAmount);
-            wrapePms.Add(IsSettled, objectModel.IsSettled);
-            wrapePms.Add(MerchantRefID, objectModel.MerchantRefID);
-            wrapePms.Add(IsWithdrawal, objectModel.IsWithdrawal);
 
             return wrapePms;
         }
